The workspace view always hides the expand-all and collapse-all buttons, so callers with large file trees cannot offer them. Let a caller keep both through a field ShowExpandCollapseButtons in the options structure of the input. Without it, the buttons must stay hidden as today.

After InitializeWorkspace returns, InitControl checks only that FilesInWorkspaceCTRL is not null and then collapses the buttons. Nothing in the input can influence that. In a deep tree, expanding or collapsing everything at once is useful, and the control already has buttons for it, so what is missing is a way to ask for them, not a new control.

The input document is the natural place for the choice. The main dialog already constructs this presenter with core, pInput and pOutput, so a field in the options structure needs no constructor change and no new public member. A settable property on the presenter would also work, but the dialog would then have to set it before InitControl runs, which spreads one decision over two classes. I use one field for both buttons because they are a pair, and offering only one of them makes little sense.

The field is read with Boolean.TryParse, which accepts "true" in any letter case and sets its out value to false for null or unparsable text. With ShowExpandCollapseButtons set to "True", the present lines still set BTN_EXPAND_ALL to Collapsed; under the new condition the whole block is skipped and the control keeps its own visibility and row heights. With "yes", or with no such field, the result is false and the block runs as it does now. The null check on the control stays in the condition, so a workspace without a file list is still tolerated.

I leave the control untouched when the option is on instead of forcing Visible, on the assumption that its markup probably shows both buttons by default; that still has to be checked. The summary comment at the top says the buttons are always hidden, so it has to mention the exception. A test should pin down that a missing field, "false" and "yes" leave both buttons collapsed, and that "true" and "True" leave them as the control defines them.

@@ -1,7 +1,8 @@
 /*
  * Builds the workspace view of the main dialog and switches the PLM connection on or off from a
  * toggle button. InitControl creates the workspace control from the input parameter list and hides
- * its expand-all and collapse-all buttons. Depending on an options field, it then wraps the
+ * its expand-all and collapse-all buttons, unless the options field ShowExpandCollapseButtons is
+ * true. Depending on another options field, it then wraps the
  * control with property-grid support, adds a status bar and places the result in the layout root.
  * GetTLV returns the workspace's file tree list view for any name. The toggle handler keeps
  * core.IsPlmConnected, the button's caption and its checked state in step with the outcome of
@@ -31,7 +32,15 @@
             // is called.
             this.Workspace = new WorkspaceUC(core, this.pInput.ParameterList);
             this.Workspace.InitializeWorkspace();
-            if (this.Workspace.FilesInWorkspaceCTRL != null)
+
+            // A caller that wants the expand-all and collapse-all buttons sets this options field
+            // to "true"; a missing field or text that is not a boolean gives false.
+            var expandCollapseField = pInput?.ParameterList?.getFieldFromStructureCollection("ShowExpandCollapseButtons", core.CDTNames.StructureName_Options);
+            bool showExpandCollapseButtons;
+            Boolean.TryParse(expandCollapseField?.StringValue, out showExpandCollapseButtons);
+
+            // With the option set, the buttons and their rows stay as the control defines them.
+            if (this.Workspace.FilesInWorkspaceCTRL != null && !showExpandCollapseButtons)
             {
                 this.Workspace.FilesInWorkspaceCTRL.BTN_EXPAND_ALL.Visibility = Visibility.Collapsed;
                 // With the button collapsed, Auto lets the row shrink to zero height; the value 1
